The jump and beam tests wait for an event by looping over single frames up to a fixed cap. When the cap runs out, the loop just ends and the test carries on. The failure then shows up later, at an unrelated assertion, or not at all. Waiting for a condition should be a single shared step with a frame limit. It should fail at once with a message naming what never happened, and it should report how many frames the wait took. The step needs a test of its own, and the tests that wait today should use it.

Two tests need to wait for something rather than run a known number of frames. The jump test waits first for the apex, with `for (int i = 0; i < 200 && body.velocity.y >= 0f; i++) Run(1);`, and then for the landing, with a similar loop that runs while `velocity.y != 0f`. The beam test runs right for up to 150 frames while `player.enabled` is still true. Each loop checks its condition before every frame and stops either when the condition changes or when the counter reaches the cap.

The weakness is in the second way out. If the player never reaches the apex within 200 frames, the loop exits without a word. `Run(1)` follows, and then the test fails on `Assert.Equal(2.2f, body.gravityScale)`, which says nothing about the apex. The landing loop is worse. If the player never lands, the next jump is pressed in mid-air and the failure appears as a range check on a jump speed. In the beam test the follow-up `Assert.False(player.enabled)` does catch the timeout, but its message gives neither what was awaited nor the limit. Each of these loops is also written out by hand with its own counter.

I want one helper, `RunUntil(what, done, limit, horizontal)`, placed beside `Run`. It should keep the exact semantics of the loops: check `done` before each frame, run one frame with the axis held through `Run(1, horizontal)`, and stop as soon as `done` holds. If `done` is still false after `limit` frames, it fails with "{what} did not happen within {limit} frames". It returns the number of frames it ran, so a test can assert on how long a wait took.

I put the limit check inside the loop, before each frame, rather than after a bounded `for`. That way the condition is read exactly once per step, and the failure fires only when the condition is false and the budget is spent. For a condition that becomes true on the frame that uses up the limit, the loop exits before the assertion, just as the old loops did. So every wait that succeeds today still succeeds after the same number of frames. The only difference is that a wait which runs out now fails at the point where it runs out. `Assert.True` with a message is already part of xUnit, and `Func<bool>` comes from `System`, which is already imported.

Here are two example inputs. A condition that is false on reads 0, 1 and 2 and true on read 3 runs three frames and returns 3, which matches what the hand-written loop would do. A condition that is never true with a limit of 5 makes six reads. Five of them are followed by frames, and the sixth fails the test with "never did not happen within 5 frames". The old pattern would run five frames and then carry on silently.

In the jump test the two loops become `RunUntil("the apex", () => body.velocity.y < 0f, 200)` and `RunUntil("the landing", () => body.velocity.y == 0f, 200)`. Each condition is the negation of the old loop condition, and the cap of 200 stays the same. The comment about capped loops has to change, because the waits now fail the test instead of just stopping.

In the beam test the loop becomes a `RunUntil` call with horizontal 1 and limit 150. I keep `Assert.False(player.enabled)` right after it, because dropping a check is not an option. I also use the returned count to sharpen the test. I assert that more than zero frames ran, so the player has to be alive when placed at 19.5 and die from running right, not be disabled before any frame. That holds today: after `Load`, the player's scripts are enabled, and the new objects only get Start on the next frame. The comment there gains a clause about this.

The helper needs a test of its own, since a helper that never fails would make every wait look fine. I load "Main Menu", which has no player and no physics to get in the way. I check a condition that becomes true on its fourth read and returns 3, and an already true condition that returns 0 without running a frame. Then I use `Assert.ThrowsAny<Exception>` on a condition that never holds, with limit 5. I check that the message contains the awaited name and the limit, and that the condition was read six times. `ThrowsAny` avoids depending on the exact xUnit exception type. `Contains` allows for xUnit adding its own "Expected/Actual" text after the user message.

The file's header comment says each test calls `Engine.Frame` and then checks state. I extend it to say that frames run either a set number of times or until a condition holds within a frame limit, so the description still matches the tests.

No existing frame count changes. The hazard and switch tests keep their fixed `Run` counts, because those counts are exactly what they assert on. Replacing them with waits would loosen them.

@@ -1,6 +1,7 @@
 /*
  * Drives the example's scenes through the engine stub with xUnit: each test loads a scene, sets
- * the Input fields, calls Engine.Frame, and then checks positions, velocities, animator states,
+ * the Input fields, calls Engine.Frame a set number of times or until a condition holds within a
+ * frame limit, and then checks positions, velocities, animator states,
  * active flags and the active scene. Parallel runs are turned off because the engine lists, Input
  * and Time are static and shared by every test. For the same reason Load resets timeScale and
  * quitting before each scene. A frame is 0.02 s, so at timeScale 1 fifty frames make one second of
@@ -45,12 +46,45 @@
     }
 
     /// <summary>
+    /// Runs single frames with the axis held until done holds, reading it once before each frame,
+    /// and fails the test naming what was awaited if limit frames pass without it. Returns the
+    /// number of frames run, which is 0 when done already holds.
+    /// </summary>
+    static int RunUntil(string what, Func<bool> done, int limit, float horizontal = 0f)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Run(1, horizontal);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Unlike GameObject.Find, this also finds hidden objects such as PauseCanvas or a collected
     /// key; First throws when no object has the name.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static void Place(float x, float y) => Find("Player1").transform.position = new Vector3(x, y);
+
+    [Fact]
+    public void WaitingStopsAtItsLimitAndCountsFrames()
+    {
+        Load("Main Menu");
+        // The condition is read once before each frame: false for three reads means three frames,
+        // and a condition that never holds fails after exactly the limit, on its sixth read here.
+        int seen = 0;
+        Assert.Equal(3, RunUntil("three reads", () => seen++ == 3, 10));
+        Assert.Equal(0, RunUntil("an already true condition", () => true, 10));
+        int reads = 0;
+        var failure = Assert.ThrowsAny<Exception>(
+            () => RunUntil("never", () => { reads++; return false; }, 5));
+        Assert.Contains("never did not happen within 5 frames", failure.Message);
+        Assert.Equal(6, reads);
+    }
 
     [Fact]
     public void MenuButtonsLoadTheirScenesAndQuit()
@@ -136,11 +170,12 @@
         // A second press while rising must not add speed.
         Run(2, 0, KeyCode.Space);
         Assert.True(body.velocity.y < rising);
-        // Each loop is capped at 200 frames and waits first for the apex, then for the landing.
-        for (int i = 0; i < 200 && body.velocity.y >= 0f; i++) Run(1);
+        // Each wait is capped at 200 frames and fails the test if the apex, and then the landing,
+        // is not reached in time.
+        RunUntil("the apex", () => body.velocity.y < 0f, 200);
         Run(1);
         Assert.Equal(2.2f, body.gravityScale);
-        for (int i = 0; i < 200 && body.velocity.y != 0f; i++) Run(1);
+        RunUntil("the landing", () => body.velocity.y == 0f, 200);
         Run(2, 0, KeyCode.Space);
         Assert.InRange(body.velocity.y, 13f, 14f);
 
@@ -215,8 +250,8 @@
         var player = Get<PlayerScript>("Player1");
         Place(19.5f, 0);
         // The player runs right from x 19.5 for at most 150 frames, until the beam disables
-        // PlayerScript.
-        for (int i = 0; i < 150 && player.enabled; i++) Run(1, 1);
+        // PlayerScript; it must still be alive when placed, so at least one frame runs.
+        Assert.True(RunUntil("the beam kill", () => !player.enabled, 150, 1) > 0);
         Assert.False(player.enabled);
         Assert.Equal("Die", Get<Animator>("Player1").state);
         // The 100 paused frames add no game time, so the death wait is unchanged: gameplay is
